The updater adds itself to the sim's exe.xml in every profile it finds, but nothing ever takes that entry out again. If the app is uninstalled or the user wants to stop the automatic start, the entry stays behind, and at every start the sim tries to launch an exe that may no longer exist. We need a supported way to withdraw the registration from every profile. It must leave all other add-ons and the sim's own backup untouched. If this app created exe.xml and the file is now left with nothing to launch, it should be removed altogether.

Today the class only knows one direction. `EnsureRegistered` finds every profile folder that holds `UserCfg.opt` and calls `Ensure` on its `exe.xml`. `Ensure` loads the file, or builds a fresh one with the `SimBase.Document` header, swaps in a `Launch.Addon` named `AddonName` that points at the current exe with `--background`, and writes the result. No code path removes that element. The app is started from `App.xaml.cs` through `EnsureRegistered` and nothing else, so an uninstaller or a settings toggle has nothing it could call. The entry outlives the app.

The remedy is a public counterpart that walks the same profiles and takes the entry out. The profile walk in `EnsureRegistered` already carries two rules. A folder without `UserCfg.opt` is skipped, and a failure in one profile is logged without stopping the others. I want the withdrawal to obey exactly the same rules. So I pull that loop into a small private helper that takes the per-file work as an `Action<string>`. `EnsureRegistered` keeps its exe-path guard and then hands `path => Ensure(path, exe)` to the helper. The new public method hands it the removal routine. I could have copied the loop instead, but then the two copies would drift the first time someone changes the skip rule or the error handling in only one of them.

The withdrawal does not depend on `Environment.ProcessPath`. `Ensure` matches entries by `Name` only, so removal can do the same. That lets an uninstaller, or a differently hosted launch where the path ends in `.dll`, take the entry out even though such a launch could never register one. For that reason the new method has no equivalent of the `.exe` check.

One matching rule changes on this side. `Ensure` deliberately looks only at the first element with our name. That is fine for it, because it replaces that one element and returns early only when the first one is already right. For removal, stopping at the first match would be wrong. A file that somehow holds two entries under `AddonName`, for example after a hand edit, would still launch the updater after a "successful" unregister. The removal therefore collects every `Launch.Addon` whose `Name` equals `AddonName` and removes them all with the LINQ-to-XML `Remove` extension on the sequence. `Ensure` keeps its first-match behaviour, and its comment stays true.

Writing also has to match. `Ensure` saves through a temp file plus `File.Move(tmp, path, true)`, in the encoding the declaration names or in windows-1252. The removal needs exactly that, so a half-written exe.xml can never result and the sim's encoding is kept. I move that tail of `Ensure` into a private `Save(doc, path)` and call it from both routines, and the two explanatory comments move with it. `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` must run before `XDocument.Load`, because a file declared as Windows-1252 cannot be read without it. The removal routine calls it too, just as `Ensure` does first thing.

Several edge cases decide when the file is touched at all. If a profile has no `exe.xml`, there is nothing to withdraw, and the routine returns without creating one. If the file exists but holds no entry under our name, it also returns without writing. This mirrors how `Ensure` avoids rewriting on repeated startups, and it means an unregister run twice is harmless. If the root element is missing, the same `InvalidOperationException` as in `Ensure` is thrown, and the shared loop logs it per folder.

The remaining question is what to leave behind once our entry is gone. `Ensure` makes `exe.xml.alrofen.bak` only when the file already existed, and never overwrites that backup. So a missing backup means this app created the file itself. If there is no backup and no `Launch.Addon` remains after removal, the file contains nothing but the header we wrote, and deleting it restores the profile to how the sim left it. In every other case the file is saved with the other add-ons intact. I deliberately do not restore the `.bak`. It holds the version from before our first registration, and copying it back would throw away add-ons the user installed since then. The backup stays where it is. I extend the backup comment in `Ensure` because the removal now relies on that file's absence as a signal.

One case is less clean. A user might delete the backup by hand while exe.xml still holds only our entry. The file would then be deleted even though the sim originally wrote it. Nothing of value is lost, because it launched nothing else, and as far as I know the sim treats a missing exe.xml the same as an empty one. I accept that.

Here is an example. A profile's exe.xml holds an entry for some other tool and ours, with `Path` `C:\Old\Updater.exe` and `CommandLine` `--background`, and the backup exists. Today nothing can take our entry out of this file, and at the next sim start both launches are attempted even if `C:\Old` is gone. With the change, withdrawing leaves the other tool's `Launch.Addon` and the header in place, rewrites the file through the temp file in its declared encoding, and logs "unregistered in" plus the path.

A second example: the sim had no exe.xml, so `Ensure` created one with just our entry and made no backup. Withdrawing finds our entry, removes it, sees that no `Launch.Addon` is left and no `.alrofen.bak` exists, deletes exe.xml, and logs "removed" plus the path.

Two comments become incomplete. The class summary and the `SimFolders` summary describe only writing, so I extend them to mention withdrawal. Callers notice only the new public method. `EnsureRegistered` behaves as before, with the same skip rule, the same per-folder log text on failure, and the same "registered in" log. `Ensure` keeps its private signature `(string path, string exe)`, and its output is byte-for-byte what it was, so the reflection-based test that calls it keeps working.

Tests should invoke the private removal routine by reflection, as the existing tests do with `Ensure`. One test pins that two entries named `AddonName` both disappear while a foreign `Launch.Addon` survives. Another shows that a file without our entry is not rewritten. Another covers the case where a file without a backup and with only our entry is deleted. The last shows that an existing `.alrofen.bak` is left byte-identical.

@@ -12,6 +12,9 @@
 ///
 /// MSFS only reads exe.xml at startup, so a fresh entry takes effect the NEXT time the
 /// sim starts - which is exactly when the plane will need checking again.
+///
+/// The registration can be withdrawn again, so a removed or disabled updater does not
+/// leave the sim trying to start an exe that is no longer wanted or no longer there.
 /// </summary>
 public static class SimLaunch
 {
@@ -19,8 +22,8 @@
     public const string BackgroundArg = "--background";
 
     /// <summary>A profile belongs to the sim when UserCfg.opt is in it (it is rewritten
-    /// every time MSFS exits). We write into every one found - there is usually exactly
-    /// one.</summary>
+    /// every time MSFS exits). We write into - and withdraw from - every one found; there
+    /// is usually exactly one.</summary>
     private static IEnumerable<string> SimFolders()
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -36,13 +39,23 @@
         // leaves exe.xml alone.
         if (string.IsNullOrEmpty(exe) || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return;
 
+        ForEachProfile(path => Ensure(path, exe));
+    }
+
+    /// <summary>Takes this app back out of exe.xml in every sim profile. Entries are matched
+    /// by name, so this works whatever path they point at and however this process was
+    /// started.</summary>
+    public static void Unregister() => ForEachProfile(Remove);
+
+    private static void ForEachProfile(Action<string> work)
+    {
         foreach (var folder in SimFolders())
         {
-            // A folder without UserCfg.opt is not a sim profile, so no exe.xml is created there.
+            // A folder without UserCfg.opt is not a sim profile, so its exe.xml is left alone.
             if (!File.Exists(Path.Combine(folder, "UserCfg.opt"))) continue;
             // A failure in one profile is logged and does not stop the other profiles from being
-            // registered.
-            try { Ensure(Path.Combine(folder, "exe.xml"), exe); }
+            // handled.
+            try { work(Path.Combine(folder, "exe.xml")); }
             catch (Exception e) { Log($"exe.xml in {folder}: {e.Message}"); }
         }
     }
@@ -74,7 +87,7 @@
             return; // already exactly what we want
 
         // The backup is made once. Later runs never overwrite it, so it keeps the first version
-        // this app saw.
+        // this app saw. Its absence tells Remove that this app created exe.xml itself.
         if (existed && !File.Exists(path + ".alrofen.bak")) File.Copy(path, path + ".alrofen.bak");
         // Removing before adding leaves one entry under this name instead of a stale one beside
         // the new one.
@@ -85,6 +98,40 @@
             new XElement("Path", exe),
             new XElement("CommandLine", BackgroundArg)));
 
+        Save(doc, path);
+
+        Log($"registered in {path}");
+    }
+
+    private static void Remove(string path)
+    {
+        // Nothing to withdraw from a profile that has no exe.xml - and none is created.
+        if (!File.Exists(path)) return;
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        var root = doc.Root ?? throw new InvalidOperationException("exe.xml has no root element");
+        // Every entry under this name goes, not only the first, or a duplicate would keep
+        // launching the app.
+        var ours = root.Elements("Launch.Addon").Where(x => (string?)x.Element("Name") == AddonName).ToList();
+        if (ours.Count == 0) return; // not registered here - leave the file untouched
+        ours.Remove();
+
+        // No backup means this app created the file. If it now launches nothing, it goes away
+        // again, as if it had never been written. The backup itself is never restored: other
+        // add-ons may have been added since it was taken.
+        if (!File.Exists(path + ".alrofen.bak") && !root.Elements("Launch.Addon").Any())
+        {
+            File.Delete(path);
+            Log($"removed {path}");
+            return;
+        }
+
+        Save(doc, path);
+        Log($"unregistered in {path}");
+    }
+
+    private static void Save(XDocument doc, string path)
+    {
         // Saves in the encoding the declaration names, or Windows-1252 when none is given.
         var enc = Encoding.GetEncoding(doc.Declaration?.Encoding is { } e && !string.IsNullOrWhiteSpace(e) ? e : "windows-1252");
         // Writing to a temp file and then replacing the original means an interrupted save cannot
@@ -92,8 +139,6 @@
         var tmp = path + ".tmp";
         using (var w = XmlWriter.Create(tmp, new XmlWriterSettings { Encoding = enc, Indent = true })) doc.Save(w);
         File.Move(tmp, path, true);
-
-        Log($"registered in {path}");
     }
 
     private static void Log(string line)
